The sponsor list and the sponsor by-id load disagree about which algorithms may be offered. By id, an algorithm that is not available for invitees is a failure, yet the list converts every record the server returns, including unavailable ones or ones without data. A sponsor could then pick an algorithm that fails when loaded by id. The list should leave such records out and still succeed, even if nothing remains. A successful reply that carries no response should end as a failure on both paths. The two paths should also share one request flow, so they cannot drift apart again.

Both load methods do the same thing up to the point where they read the response: wait for the communicator, check cancellation, send a ProtoSLAlgoSearchReq, check cancellation again, and return Fail unless the result reports Succeed. That sequence is written out twice, with only the request and the Fail type differing. After it the two methods go separate ways, and that is where the disagreement sits.

The by-id path treats an algorithm that is not available for invitees as a failure, the same as not found, and it reads the record's data with a null-conditional access, so it is prepared for a record without any. The list path sets AvailableForInvitees on the request and then passes every returned record to the translator. Its comment says outright that no local check follows. If the server ever returns a record outside the filter, the list shows it and the by-id path refuses it.

Take a reply to the list request with three records: the first available for invitees, the second with data but AvailableForInvitees false, the third without data. Under the present lines all three go to Translate. The second ends up in the collection, and the third probably makes the translator throw, though that depends on its code and still has to be checked. Under the new lines only the first passes the condition, and the caller gets a successful collection with one entry.

I want the list to drop the odd record, not fail as a whole. One bad record says nothing about the others, and a sponsor with two good algorithms should still see them. By id there is only one answer to give, so a failure remains right there. An empty reply already gives a successful empty collection, and a reply in which nothing survives the check should look the same to the caller: there is nothing to offer, but the load itself worked.

The condition I use on the list is proto.AlgoInfo?.AvailableForInvitees == true. Comparing the nullable result with true covers missing data and a false flag in one expression, so no separate null test is needed. I keep the flag on the request as well. The server filter still spares us from receiving records we would only throw away, and the request must keep its present content because the service answers to it.

The other half is the request flow. I could add the filter to the list method and leave the duplication alone, but the two methods have already diverged in how far they trust a reply, and two copies of the failure handling invite the next divergence. So the waiting, sending and checking moves into one private method, SearchAsync, which returns the response, or null when the call is canceled or unsuccessful. Each public method turns that null into its own typed Fail. I prefer a nullable response to a TryResult here, since these lines only ever create TryResult values and never take one apart.

One detail decides the shape of that method. The list request contains LoggedInUser.UserId, and today it is read only after ReadyAsync has completed and cancellation has been checked. If I built the request in the public method and passed it in, the user would be read before the communicator is ready, when there is perhaps no logged-in user yet. Therefore SearchAsync takes a Func that creates the request and calls it after the wait. That is also why the System namespace has to be imported.

Cancellation keeps its outcome. Each await still goes through HandleCancellation, and IsCanceled is still checked after each one. A token canceled during the wait means that no request is created or sent; a token canceled during the send means that the result is ignored. In both cases the caller receives Fail, as now.

There is one further difference for callers. The present lines read requestResult.Response! once Succeed is true, so a successful result with a null Response ends in a null reference exception. With the shared method that null comes back like any other missing response, and both public methods return Fail. I think this is the better answer, because these methods report every other unusable reply as a failure already.

On the by-id side I leave the choice of record alone. It still takes the first returned entry. Searching the reply for the first available one would be tempting for symmetry, but it could answer a request for one id with some later record, and nothing in the task asks for that. For id 7 with a single unavailable record, the result is Fail before and after.

Tests should pin down the three-record reply giving one entry, a reply with only unavailable records giving a successful empty collection, and a successful result with a null response giving Fail on both methods. I would also check that LoggedInUser is not touched before ReadyAsync completes, that canceling during the wait sends nothing, and that the two requests still carry the same fields as today. The opening description needs new wording too, since it says that the list path asks the server for the filter instead of checking itself.

@@ -2,10 +2,11 @@
  * Loads algo descriptions from the CId service for sponsor flows, either one by id or the
  * logged-in user's list. Both methods wait for the communicator to be ready, send a
  * ProtoSLAlgoSearchReq, and return Fail on cancellation or on an unsuccessful result. Successful
- * protobuf records are converted through IAlgoInfoTranslator. The by-id path also rejects an
- * algorithm that is not available for invitees. The list path asks the server for that filter
- * instead.
+ * protobuf records are converted through IAlgoInfoTranslator. Neither path hands out an algorithm
+ * that has no data or is not available for invitees: the by-id path fails, the list path asks the
+ * server for that filter and leaves out any such record that is returned all the same.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -40,27 +41,15 @@
     public async Task<TryResult<AlgoInfo>> LoadByIdForSponsorAsync(long id,
         IPublicCancellationToken cancellationToken)
     {
-        await _cIdCommunicator.ReadyAsync(cancellationToken).HandleCancellation();
-        // Cancellation is checked after each awaited step and turned into a Fail result rather
-        // than thrown.
-        if (cancellationToken.IsCanceled)
-            return TryResult.Fail<AlgoInfo>();
-        
-        var protoAlgoInfoRequest = new ProtoSLAlgoSearchReq
+        var response = await SearchAsync(() => new ProtoSLAlgoSearchReq
         {
             AlgorithmId = new[] {id}
-        };
-        
-        var requestResult = await _cIdCommunicator.SendRequestAsTask<ProtoSLAlgoSearchRes>(protoAlgoInfoRequest, cancellationToken).HandleCancellation();
-        if (cancellationToken.IsCanceled)
-            return TryResult.Fail<AlgoInfo>();
-        
-        // The null-conditional check treats a null result the same as an unsuccessful one.
-        if (requestResult?.Succeed != true)
+        }, cancellationToken);
+        if (response == null)
             return TryResult.Fail<AlgoInfo>();
 
         // Only the first returned entry is considered for the requested id.
-        var protoAlgoInfo = requestResult.Response!.AlgoInfo.FirstOrDefault();
+        var protoAlgoInfo = response.AlgoInfo.FirstOrDefault();
         var protoAlgoInfoData = protoAlgoInfo?.AlgoInfo;
         // A found algorithm that is not available for invitees is reported as a failure, the same
         // as not found.
@@ -73,27 +62,39 @@
     public async Task<TryResult<IReadOnlyCollection<AlgoInfo>>> LoadListByNicknameForSponsorAsync(
         IPublicCancellationToken cancellationToken)
     {
-        await _cIdCommunicator.ReadyAsync(cancellationToken).HandleCancellation();
-        if (cancellationToken.IsCanceled)
-            return TryResult.Fail<IReadOnlyCollection<AlgoInfo>>();
-
-        // Filtering by owner and invitee availability is left to the server; no local check
-        // follows.
-        var protoAlgoSearchReq = new ProtoSLAlgoSearchReq
+        // Filtering by owner is left to the server; invitee availability is checked again on the
+        // returned records.
+        var response = await SearchAsync(() => new ProtoSLAlgoSearchReq
         {
             UserId = _cIdLoggedInUserService.LoggedInUser.UserId,
             AvailableForInvitees = true
-        };
-        
-        var requestResult = await _cIdCommunicator.SendRequestAsTask<ProtoSLAlgoSearchRes>(protoAlgoSearchReq, cancellationToken).HandleCancellation();
-        if (cancellationToken.IsCanceled)
-            return TryResult.Fail<IReadOnlyCollection<AlgoInfo>>();
-        
-        if (requestResult?.Succeed != true)
+        }, cancellationToken);
+        if (response == null)
             return TryResult.Fail<IReadOnlyCollection<AlgoInfo>>();
 
-        // An empty response yields a successful empty collection, not a failure.
-        return requestResult.Response!.AlgoInfo.Select(proto => _algoInfoTranslator.Translate(proto)).ToArray()
+        // An empty response, or one with no available algorithm, yields a successful empty
+        // collection, not a failure.
+        return response.AlgoInfo
+            .Where(proto => proto.AlgoInfo?.AvailableForInvitees == true)
+            .Select(proto => _algoInfoTranslator.Translate(proto)).ToArray()
             .ToTryResult<IReadOnlyCollection<AlgoInfo>>();
     }
+
+    // Returns null when the search is canceled or unsuccessful; cancellation is checked after each
+    // awaited step rather than thrown. The request is created only once the communicator is ready,
+    // because it may depend on the logged-in user.
+    private async Task<ProtoSLAlgoSearchRes?> SearchAsync(Func<ProtoSLAlgoSearchReq> createRequest,
+        IPublicCancellationToken cancellationToken)
+    {
+        await _cIdCommunicator.ReadyAsync(cancellationToken).HandleCancellation();
+        if (cancellationToken.IsCanceled)
+            return null;
+
+        var requestResult = await _cIdCommunicator.SendRequestAsTask<ProtoSLAlgoSearchRes>(createRequest(), cancellationToken).HandleCancellation();
+        if (cancellationToken.IsCanceled)
+            return null;
+
+        // The null-conditional check treats a null result the same as an unsuccessful one.
+        return requestResult?.Succeed == true ? requestResult.Response : null;
+    }
 }
